Writing pixels to a DeltaEncodedRaster16 leaves the caller's array holding horizontal deltas instead of pixels. Anyone who displays, reuses or applies that array again gets wrong values without any error. Applying data must leave the passed buffer unchanged, while the stored deltas stay the same.

ApplyData hands the caller's array straight to EncodeDeltas, which rewrites it in place, and then passes the same array to innerBuffer. The comment there admits that the array holds deltas afterwards. The signature gives no hint of this, and nothing fails at the time, so a caller who still treats the array as pixels silently works with wrong data.

Take one row of width 3 with the values 100, 103, 110. Today the stored row is 100, 3, 7, which is right, but the caller's array is now 100, 3, 7 as well. If the caller applies that array again, the subtraction runs on deltas and, in ushort arithmetic, stores 100, 65439, 4. Adding the deltas back then gives 100, 3, 7 instead of the pixels. With the subtraction done on a separate array, the caller still holds 100, 103, 110 after the first call, and a second call stores 100, 3, 7 again.

I copy the whole buffer in ApplyData and let EncodeDeltas work on the copy. The alternative is to add the deltas back into the caller's array after innerBuffer.ApplyData returns. That saves an allocation, but it leaves deltas behind if the inner call throws, and it would corrupt the stored data if the inner buffer keeps a reference to the array. The copy has neither weakness, and it also shields the caller from anything the inner buffer does to its input. The price is one temporary array of the buffer's length per write, which I accept.

The copy has the full length of the input, so an array longer than the raster reaches the inner buffer at the same length as before. The empty-buffer return comes before the copy and is unaffected. The header comment says that the subtraction happens in the caller's buffer, so it has to change too. One caller constructs the raster with null data and the layer's bounds size, which is probably a write path; whether any caller relies on getting deltas back still has to be checked. A test should apply 100, 103, 110, assert that the array is unchanged, apply it again, and expect ReadPixels to return the same three values.

@@ -2,8 +2,9 @@
  * Holds a 16-bit-per-sample raster whose rows are stored as horizontal deltas: each value after
  * the first is the difference from its left neighbour, in ushort arithmetic. Reads go through a
  * predictor adapter over a deflate row codec and then add the deltas back. Writes subtract them in
- * the caller's buffer and pass it to the same inner buffer. Buffers are taken as Height rows of
- * Width two-byte values in machine byte order, and empty ones are ignored.
+ * a copy, so that the caller's buffer keeps its pixels, and pass the copy to the same inner buffer.
+ * Buffers are taken as Height rows of Width two-byte values in machine byte order, and empty ones
+ * are ignored.
  */
 using System;
 using SelneNo;
@@ -47,10 +48,13 @@
             return;
         }
 
-        // The caller's buffer is rewritten in place, so after this call it holds deltas rather
-        // than pixels.
-        this.EncodeDeltas(buffer);
-        this.innerBuffer.ApplyData(buffer);
+        // EncodeDeltas rewrites its argument in place, so it gets a copy. The caller may go on
+        // using its own buffer as pixels, for example to apply it a second time.
+        byte[] deltas = new byte[buffer.Length];
+        Buffer.BlockCopy(buffer, 0, deltas, 0, buffer.Length);
+
+        this.EncodeDeltas(deltas);
+        this.innerBuffer.ApplyData(deltas);
     }
 
     private void EncodeDeltas(byte[] buffer)
